The photo booth scene is built in one long method that runs from the camera through the dog, effects, sharing, controls and stickers to the final wake-up. Changing one part means reading all of it, and nothing shows which objects a part depends on. The hat's name is typed twice, with only a comment asking people to keep the two in step, and the steps that make an object tappable are spelled out again for each control. Make each part readable and changeable on its own, with those repetitions gone. The finished scene and the existing entry points must stay exactly as they are.

PhotoBooth does everything in one body. It sets the card and breed settings, adds the camera and its preview, places the dog and the card, fills the effect arrays, sets the scene transition, opens the way to sharing, builds the controls, the flash and torch buttons, Home and the stickers, and finally calls Build.Wake. Four locals, canvas, prefabs, root and booth, are in scope from top to bottom, so any line may use any of them. To learn what the sticker setup needs, I have to read past the camera to be sure.

Two smaller problems sit inside that body. The first is the hat. Effect receives the literal "Hat" when dogOverlayEffects is filled, and much further down the HatOn button passes a second literal "Hat" to ToogleDogEffect. The comment above the first one asks the reader to keep the two in step. A comment like that marks a dependency the compiler could hold instead.

The second is the tap wiring. Flash, Torch and Home each add a Button to their own gameObject and hook one listener to onClick, in the same chained expression. PhotoButton does it a fourth time, and because it needs two listeners it has to fetch the Button back with GetComponent for the second one. That is the same intent written out by hand four times, with one variation.

I want PhotoBooth to read as a list of parts, with each part in its own method whose parameters say what it touches. BoothCamera takes the booth, the root and the canvas; BoothPose takes only the booth and the root; BoothModes and BoothHome take only the controls object. The signature then answers the question that today takes a read of the whole body.

The code also suggests regrouping by parent: everything on the canvas together, everything under the root together, everything under the prefab holder together. I decide against it. It would scatter the stickers over three places, since their button list is on the controls, their placed items are under the root and their prefabs are under the holder. It would also change the order in which objects are created, and on a canvas the order of siblings normally decides what is drawn over what.

Creation order is therefore the constraint that shapes the split. The preview must still come before the fullscreen labels on the canvas, and those before Controls; under Controls the order must remain TakePicture, Flip, HatOn, Effect, SwitchCamera, Flash, Torch, Home, Stickers, ClearStickers. I cut the method only at points where one part ends and the next begins, and call the pieces in that same sequence.

The booth's own SceneTransition is an awkward case. It is a component on the root, added after the effects and before the share opener, and it belongs to neither. A method for two statements would say little, so these two lines stay in PhotoBooth itself, between the call for the effects and the call for sharing. That keeps the order of components on the root as it is now.

There are real dependencies between the steps, and the short method should state them. BoothEffects reads booth.dogHolder, which BoothPose assigns, and BoothModes, BoothHome and BoothStickers receive booth.uiHolder, which BoothControls assigns. The argument is evaluated at the call, so passing booth.uiHolder after BoothControls gives the new Controls object; passed earlier, it would not yet be there. One comment above the calls says so, which matters more once the statements no longer sit side by side.

For the hat I use a constant, HatEffect, next to the method that creates the effect. Today the effect is named "Hat" and the button asks for "Hat", and the toggle works because the two happen to agree. If someone renames only the effect to "Cap", the button still asks for "Hat", which probably matches nothing, and the compiler has no objection. With the constant, the value is still "Hat" in both places, and changing it to "Cap" changes both together. I leave the button's own name, HatOn, alone, since that is a different string with a different job.

For the taps I use a helper, MakeTappable, that takes the object and any number of actions. With flash.SwitchMode it adds one Button and one listener, just as the chained expression does. In PhotoButton it receives takingPicture and then booth.PerformTransition, adds a single Button and registers the two in that order. The comment there explains why the order matters: the card must record what to pose before the scene change starts. A loop over the arguments keeps it, so the comment remains true as it stands, and the GetComponent lookup is no longer needed.

I considered having the helper return the Button so PhotoButton could chain its second listener. That works too, but it leaves one call site in two steps, and a list of actions in order says more directly what a tap does. The helper takes a GameObject rather than a component because that is what the other helpers here take as a parent.

The stickers are the longest part, and half of it is the construction of two prefabs. Those move into methods that return the finished GameObject, one for the button and one for the placed item, so BoothStickers itself only assigns the results. Both prefabs are still built under the holder, button first and item second, and ClearStickers is still added after them on the controls. Nothing there depends on the other fields of decor while the prefabs are being made.

What others call has to stay put. The program registers Scenes.PhotoBooth as a scene, so it keeps its name and takes no parameters. The club scene calls PhotoButton with a card and the card's OnTakingPicture, and the settings scene calls Share with its own holder; neither signature changes. The class is partial, so new method names share a space with the other scenes. The Booth and Sticker prefixes make a clash unlikely, though a build still has to confirm it. The header comment lists the helpers, so it has to mention the new arrangement.

A test should pin down the finished scene rather than the methods. Walking the hierarchy after PhotoBooth and comparing names, parents and sibling order with the present result would catch a part called out of turn. Beyond that, I would press HatOn and check that the effect named "Hat" switches on, check that Flash, Torch and Home each carry exactly one Button, and press Photo with an action that records the moment it runs, to show that it comes before the transition.

@@ -4,8 +4,10 @@
  * sits on the canvas, the dog holder, the card sprite, the effect lists and a share opener. A
  * Controls object under the canvas carries buttons that call the booth's methods, the flash and
  * torch mode buttons, a Home transition and the sticker setup; the sticker button and item prefabs
- * are built under the holder. Effect, Share, PhotoButton and ShareButton build parts from their
- * arguments, and RotateLeft gives the share popup a parameterless method for a button.
+ * are built under the holder. PhotoBooth calls one Booth method per part, in the order the parts
+ * are created. Effect, Share, PhotoButton and ShareButton build parts from their arguments,
+ * MakeTappable puts a Button on an object that has none, and RotateLeft gives the share popup a
+ * parameterless method for a button.
  */
 using IxroMex.Graphics;
 using IxroMex.UI;
@@ -37,50 +39,103 @@
             var booth = root.AddComponent<PhotoBoothUI>();
             booth.dogCardConfig = GameData.DogCards();
             booth.dogBreedSetting = GameData.DogBreeds(prefabs);
+
+            // The order matters: the effects need the dog holder that BoothPose sets, and the
+            // modes, Home and the stickers need the uiHolder that BoothControls sets.
+            BoothCamera(booth, root, canvas);
+            BoothPose(booth, root);
+            BoothEffects(booth, canvas);
+            booth.sceneTransition = root.AddComponent<SceneTransition>();
+            booth.sceneTransition.scene = "HomeScene";
+            BoothSharing(booth, root, prefabs);
+            BoothControls(booth, canvas);
+            BoothModes(booth.uiHolder);
+            BoothHome(booth.uiHolder);
+            BoothStickers(booth.uiHolder, root, prefabs);
+            Build.Wake();
+        }
+
+        /// <summary>The camera and the preview it feeds.</summary>
+        static void BoothCamera(PhotoBoothUI booth, GameObject root, GameObject canvas)
+        {
             // The camera behaviour lives on the root, but its preview RawImage is a child of the
             // canvas, so the feed is drawn as UI.
             booth.natCam = root.AddComponent<NatCamBehaviour>();
             booth.natCam.preview = Build.Add<RawImage>(canvas, "Preview");
+        }
+
+        /// <summary>What is posed on the preview: the dog, or a card's picture.</summary>
+        static void BoothPose(PhotoBoothUI booth, GameObject root)
+        {
             // Dog and card live under the root, outside the canvas; the card uses a
             // SpriteRenderer, not a UI Image.
             booth.dogHolder = Build.Add<DogNPCAnimation>(root, "Dog").transform;
             booth.dogSprite = Build.Add<SpriteRenderer>(root, "Card");
+        }
+
+        /// <summary>The hat's name, both as an effect and for the button that toggles it.</summary>
+        const string HatEffect = "Hat";
+
+        /// <summary>The dog's hat and the screen effects, all off at first.</summary>
+        static void BoothEffects(PhotoBoothUI booth, GameObject canvas)
+        {
             // The hat effect is placed under the dog holder so it moves with the dog. The HatOn
-            // button passes the same "Hat" string as this effect's name, so keep the two in step.
-            booth.dogOverlayEffects = new[] { Effect(booth.dogHolder.gameObject, "Hat") };
+            // button asks for it by the same HatEffect name.
+            booth.dogOverlayEffects = new[] { Effect(booth.dogHolder.gameObject, HatEffect) };
             // Both fullscreen effects are labels on the canvas and start inactive, as Effect
             // leaves them.
             booth.fullscreenEffects = new[] { Effect(canvas, "Sepia"), Effect(canvas, "Comic") };
-            booth.sceneTransition = root.AddComponent<SceneTransition>();
-            booth.sceneTransition.scene = "HomeScene";
+        }
+
+        /// <summary>The opener of the share popup; the booth resumes shortly after the popup closes.</summary>
+        static void BoothSharing(PhotoBoothUI booth, GameObject root, GameObject prefabs)
+        {
             booth.shareOpener = Build.Opener<ScreenshotShareOpener>(root, "ShareOpener", Share(prefabs));
             booth.shareOpener.popupTitle = "Say cheese!";
             booth.shareOpener.shareDesc = "Me and my dog in APP_NAME APP_URL HASH_TAGS";
             booth.shareOpener.onPopupClosed.AddListener(() => booth.ResumeDelay(0.5f));
-
+        }
+
+        /// <summary>The holder of the controls, and the buttons that work the booth itself.</summary>
+        static void BoothControls(PhotoBoothUI booth, GameObject canvas)
+        {
             booth.uiHolder = Build.Child(canvas, "Controls");
             booth.uiHolder.AddComponent<UpByDeviceOrientation>().allChildren = true;
             Build.Button(booth.uiHolder, "TakePicture", booth.TakePicture);
             Build.Button(booth.uiHolder, "Flip", booth.FlipDog);
-            Build.Button(booth.uiHolder, "HatOn", () => booth.ToogleDogEffect("Hat"));
+            Build.Button(booth.uiHolder, "HatOn", () => booth.ToogleDogEffect(HatEffect));
             Build.Button(booth.uiHolder, "Effect", booth.NextFullscreenEffect);
             booth.switchDeviceButton = Build.Animated(booth.uiHolder, "SwitchCamera");
+        }
+
+        /// <summary>The flash and torch buttons, with the labels that indicate their modes.</summary>
+        static void BoothModes(GameObject controls)
+        {
             // Flash gets an auto and an off label as indicators, and tapping it calls SwitchMode;
             // the torch below has only an off indicator.
-            var flash = Build.Add<FlashModeButton>(booth.uiHolder, "Flash");
+            var flash = Build.Add<FlashModeButton>(controls, "Flash");
             flash.autoIndicator = Build.Label(flash.gameObject, "FlashAuto", "auto").gameObject;
             flash.offIndicator = Build.Label(flash.gameObject, "FlashOff", "off").gameObject;
-            flash.gameObject.AddComponent<Button>().onClick.AddListener(flash.SwitchMode);
-            var torch = Build.Add<TorchModeButton>(booth.uiHolder, "Torch");
+            MakeTappable(flash.gameObject, flash.SwitchMode);
+            var torch = Build.Add<TorchModeButton>(controls, "Torch");
             torch.offIndicator = Build.Label(torch.gameObject, "TorchOff", "off").gameObject;
-            torch.gameObject.AddComponent<Button>().onClick.AddListener(torch.SwitchMode);
+            MakeTappable(torch.gameObject, torch.SwitchMode);
+        }
+
+        /// <summary>The button that leaves the booth.</summary>
+        static void BoothHome(GameObject controls)
+        {
             // Home leads to the same HomeScene as the booth's own transition, but from a button on
             // the controls.
-            var home = Build.Add<SceneTransition>(booth.uiHolder, "Home");
+            var home = Build.Add<SceneTransition>(controls, "Home");
             home.scene = "HomeScene";
-            home.gameObject.AddComponent<Button>().onClick.AddListener(home.PerformTransition);
-
-            var decor = Build.Add<PhotoDecorItems>(booth.uiHolder, "Stickers");
+            MakeTappable(home.gameObject, home.PerformTransition);
+        }
+
+        /// <summary>The sticker list, the stickers placed from it, and the button that clears them.</summary>
+        static void BoothStickers(GameObject controls, GameObject root, GameObject prefabs)
+        {
+            var decor = Build.Add<PhotoDecorItems>(controls, "Stickers");
             // buttonHolder is typed as a RectTransform, so one is added to the new StickerButtons
             // child. Placed sticker items go under the root instead, beside the dog, since they
             // draw with SpriteRenderer.
@@ -88,18 +143,29 @@
             decor.itemHolder = Build.Child(root, "StickerItems").transform;
             // A single setting with GameData's blank sprite, so the sticker list holds one entry.
             decor.itemSettings = new[] { new PhotoDecorItems.ItemSetting { sprite = GameData.Blank() } };
+            decor.buttonPrefab = StickerButtonPrefab(prefabs);
+            decor.itemPrefab = StickerItemPrefab(prefabs);
+            // The clear button sits on the controls holder, not inside the Stickers object.
+            Build.Button(controls, "ClearStickers", decor.ClearAllItems);
+        }
+
+        /// <summary>The prefab for a button in the sticker list.</summary>
+        static GameObject StickerButtonPrefab(GameObject prefabs)
+        {
             AnimatedButton stickerButton = Build.Captioned(prefabs, "Sticker");
             // The IconHolder on an Icon object is given a separate IconImage as its iconImage.
             Build.Add<IconHolder>(stickerButton.gameObject, "Icon").iconImage = Build.Add<Image>(stickerButton.gameObject, "IconImage");
-            decor.buttonPrefab = stickerButton.gameObject;
+            return stickerButton.gameObject;
+        }
+
+        /// <summary>The prefab for a placed sticker.</summary>
+        static GameObject StickerItemPrefab(GameObject prefabs)
+        {
             var sticker = Build.Add<TransformGuestureControl>(prefabs, "StickerItem");
             // A long press on a placed sticker is the gesture stored for deleting it.
             sticker.longPressDelete = sticker.gameObject.AddComponent<LongPressGesture>();
             Build.Add<SpriteRenderer>(sticker.gameObject, "StickerImage");
-            decor.itemPrefab = sticker.gameObject;
-            // The clear button sits on the controls holder, not inside the Stickers object.
-            Build.Button(booth.uiHolder, "ClearStickers", decor.ClearAllItems);
-            Build.Wake();
+            return sticker.gameObject;
         }
 
         /// <summary>An effect that starts off, shown by name while on.</summary>
@@ -140,8 +206,17 @@
             // added, so the card records what to pose before the scene change starts.
             var booth = Build.Add<SceneTransition>(card, "Photo");
             booth.scene = "PhotoBoothScene";
-            booth.gameObject.AddComponent<Button>().onClick.AddListener(takingPicture);
-            booth.GetComponent<Button>().onClick.AddListener(booth.PerformTransition);
+            MakeTappable(booth.gameObject, takingPicture, booth.PerformTransition);
+        }
+
+        /// <summary>Puts a Button on an object that has none; a tap calls the actions in the order given.</summary>
+        static void MakeTappable(GameObject control, params UnityAction[] onTap)
+        {
+            var button = control.AddComponent<Button>();
+            foreach (UnityAction action in onTap)
+            {
+                button.onClick.AddListener(action);
+            }
         }
 
         /// <summary>ShareDog captures the dog's card, then shares it when the capture closes it.</summary>
